When the stopper is used while the board is already blocked, the use is refused silently: the player only sees the tool deselected, and the reason goes to the debug log. The refusal should show the player a short alert, as a refused time machine already does.

UseStopper refuses the tool whenever `_sceneController.GetStopperBlock()` is already true. In that branch it writes "无法使用塞子!!" to the debug log and calls `CancelSelectTool(item)`, and nothing else happens. In a build the player taps a stopper, taps the board, and the selection just vanishes with no tool deducted and no reason given. UseTimeMachine handles its own refusal, an empty `_lstLastStep`, better: it creates a DialogAlert through `CreateDialogAlert(transform.parent.parent.gameObject)` and shows a title and a message before cancelling the selection. The stopper should give the same kind of feedback.

I could copy the two alert lines into UseStopper. I would rather move them into a small private helper that takes a title and a message, and call it from both refusal branches. Both tools then get the same alert behaviour: the same parent two levels up, no callbacks, the same `false, 1.3f` arguments. Nothing needs to change in DialogAlert or the sprite factory. I am not touching the success paths, the deduction through `MinusTool`, or the order of calls. In each refusal branch the alert still comes before `CancelSelectTool(item)`, as it does for the time machine today.

Here are two cases. First, a time machine with `_lstLastStep.Count == 0`. Today it shows "无法回退" / "没有可回退的元素" and cancels the selection, and afterwards it does exactly the same through the helper. Second, a stopper used while the stopper block is set. Today it only logs and cancels. Afterwards it also shows "无法使用" / "塞子已经生效" before cancelling. The tool count is untouched in both cases. UseStopper still returns `canUse`, which is true on both paths. UseItem ignores that result, so I leave it alone rather than change behaviour nobody asked about.

A test should check two things. A second stopper while blocked must produce exactly one alert and no deduction. The time machine refusal must show the same texts as before. The comment in UseTimeMachine about where the alert is parented moves with the alert code, so it needs rewording to stay true.

@@ -436,9 +436,8 @@
 			Invoke("ReturnLastSetp", 0.35f);
 		}else{
 			Debug.Log("无可回退的棋子");
-			// Nothing is deducted on failure; the alert is parented two levels above this object.
-			GameObject goAlert = WZLZSpriteFactory.sharedPrefabManager().CreateDialogAlert(transform.parent.parent.gameObject);
-			goAlert.GetComponent<DialogAlert>().Show("无法回退", "没有可回退的元素", null, null, false, 1.3f);
+			// Nothing is deducted on failure; the player is told why the tool was refused.
+			showToolAlert("无法回退", "没有可回退的元素");
 
 			_sceneController._gameOperation.CancelSelectTool(item);
 		}
@@ -488,10 +487,21 @@
 			_sceneController.SetStopperBlock();
 		}else{
 			Debug.Log("无法使用塞子!!");
+			// The board is already blocked, so the player is told why nothing happened.
+			showToolAlert("无法使用", "塞子已经生效");
 			_sceneController._gameOperation.CancelSelectTool(item);
 		}
 
 		return canUse;
+	}
+
+	/// <summary>
+	/// Shows a short alert for a refused tool; the alert is parented two levels above this object.
+	/// </summary>
+	private void showToolAlert(string title, string content)
+	{
+		GameObject goAlert = WZLZSpriteFactory.sharedPrefabManager().CreateDialogAlert(transform.parent.parent.gameObject);
+		goAlert.GetComponent<DialogAlert>().Show(title, content, null, null, false, 1.3f);
 	}
 	#endregion
 
